Playback reaches subscribers as two separate events, state and progress, and so does the TV stand, as position and connected. A consumer that needs the whole topic must attach and detach each half itself, and forgetting one compiles silently. Offer a way on the notification events contract to attach both handlers of a topic in one step, and to detach them the same way. Existing events, subscribers and implementers must keep working as they are.

The interface only declares events, one per payload type. That is right for raising, but it leaves every subscriber to know which events belong together. OnPlaybackState and OnProgress both describe playback, and OnStandPositionChanged and OnStandConnected both describe the stand. Nothing in the contract ties either pair together. MozartTvStandManager already attaches both stand handlers and later detaches both, so four statements have to stay in step. Dropping one of them still compiles, and the result is a missing update or a handler that outlives its owner's interest.

I want each pair to have a subscribe method and an unsubscribe method on the interface itself, with a body. A body matters here: a plain new member would force every implementing class to change, while a default implementation built on the existing events leaves them alone. File-scoped namespaces already imply a language version that allows this; the target framework has to support it too, which it probably does but is worth checking.

A merged event with one untyped handler is the obvious alternative, and I reject it for two reasons. It would throw away the typed payload that the header comment promises. It would also need a wrapper delegate around the caller's handler, and detaching with a freshly created wrapper would not match the one that was attached. Passing the caller's two delegates straight through to the events avoids both problems, because removal compares exactly what was added.

Take a stand consumer with handlers P for position and C for connected. Today, if it attaches P and C but on teardown only removes P from OnStandPositionChanged, C stays on OnStandConnected and keeps being called. With SubscribeStand(P, C) followed by UnsubscribeStand(P, C), neither handler remains. Passing them the wrong way round, as (C, P), is rejected by the compiler, since one parameter takes MozartStandPosition and the other MozartStandConnected.

The edge cases follow the events. Subscribing the same pair twice attaches it twice, so it needs two unsubscribes, just as with the plain operators. Method groups work as arguments, because two delegates made from the same instance method compare equal. The methods are reachable only through the interface type, which is how MozartTvStandManager takes the dependency. I limit this to playback and the stand; the two room compensation events could follow the same shape once a consumer wants them together. The header comment should mention the methods, and its count of 25 events stays correct because no event is added.

A test should use a small hand-written implementation, since a mocking library may intercept the default bodies instead of running them. It should subscribe a pair, raise each event once, and check that only the matching handler runs each time. After unsubscribing, neither should run. One case should pass method groups separately to both calls, which pins down that the handlers go through unwrapped. Moving existing consumers over can wait, because their direct subscriptions are unaffected.

@@ -3,6 +3,9 @@
  * one for one, by payload type. Each event wraps its payload in NotificationEventArgs<T>, so a
  * subscriber gets typed data without casting. Several event names differ from their raise method,
  * so match them by payload type rather than by name.
+ *
+ * Playback and the stand each span two events. Their Subscribe and Unsubscribe methods attach or
+ * detach both handlers together; they are built on the events and need no work from implementers.
  */
 using OneApp.Core.Display.Models;
 using OneApp.Core.Models.Notification;
@@ -15,6 +18,20 @@
     /// </summary>
     event EventHandler<NotificationEventArgs<MozartRenderingState>> OnPlaybackState;
     event EventHandler<NotificationEventArgs<MozartPlaybackProgress>> OnProgress;
+    /// <summary>
+    /// Attaches one handler to OnPlaybackState and one to OnProgress. Pass the same two handlers to
+    /// UnsubscribePlayback to detach them.
+    /// </summary>
+    void SubscribePlayback(EventHandler<NotificationEventArgs<MozartRenderingState>> onState, EventHandler<NotificationEventArgs<MozartPlaybackProgress>> onProgress)
+    {
+        OnPlaybackState += onState;
+        OnProgress += onProgress;
+    }
+    void UnsubscribePlayback(EventHandler<NotificationEventArgs<MozartRenderingState>> onState, EventHandler<NotificationEventArgs<MozartPlaybackProgress>> onProgress)
+    {
+        OnPlaybackState -= onState;
+        OnProgress -= onProgress;
+    }
     event EventHandler<NotificationEventArgs<MozartVolumeState>> OnVolumeState;
     event EventHandler<NotificationEventArgs<MozartSource>> OnSource;
     event EventHandler<NotificationEventArgs<MozartPlaybackContentMetadata>> OnContentMetadata;
@@ -38,6 +55,20 @@
     event EventHandler<NotificationEventArgs<MozartRoomCompensationCurrentMeasurement>> OnCurrentAdvancedRoomCompensationMeasurementChanged;
     event EventHandler<NotificationEventArgs<MozartStandPosition>> OnStandPositionChanged;
     event EventHandler<NotificationEventArgs<MozartStandConnected>> OnStandConnected;
+    /// <summary>
+    /// Attaches one handler to OnStandPositionChanged and one to OnStandConnected. Pass the same two
+    /// handlers to UnsubscribeStand to detach them.
+    /// </summary>
+    void SubscribeStand(EventHandler<NotificationEventArgs<MozartStandPosition>> onPosition, EventHandler<NotificationEventArgs<MozartStandConnected>> onConnected)
+    {
+        OnStandPositionChanged += onPosition;
+        OnStandConnected += onConnected;
+    }
+    void UnsubscribeStand(EventHandler<NotificationEventArgs<MozartStandPosition>> onPosition, EventHandler<NotificationEventArgs<MozartStandConnected>> onConnected)
+    {
+        OnStandPositionChanged -= onPosition;
+        OnStandConnected -= onConnected;
+    }
     event EventHandler<NotificationEventArgs<MozartTvInfoEventData>> OnTvInfoChanged;
     event EventHandler<NotificationEventArgs<MozartSpeakerGroupOverview>> OnSpeakerGroupChanged;
     event EventHandler<NotificationEventArgs<MozartListeningMode>> OnListeningModeChanged;
